The application log has no size limit. It is cleared only when a session starts with logging enabled, so a long session, or one that turns logging on later, keeps appending to the same file for as long as it runs. Every line also reopens the file. The log should be capped at a sensible size. When it fills up, it should roll over to a small, fixed set of numbered backups and drop the oldest. Starting a fresh log should clear those backups too. There should also be a way to read the whole kept history back as one text, named ReadAllLogText.

Today the log is a single file. `Line` checks whether it exists, opens it in append mode (or creates it), writes one line and closes it. The only thing that ever empties the file is `NewLog(false)`, which deletes `MyDocumentsData() + LogName` at the start of a session. Nothing looks at the file's length. A program that logs exceptions with full stack traces, as several callers do through the three-argument `Line` and `e.ToString()`, therefore grows the file without limit until the next start. There is a second path as well. `NewLog(true)` leaves the old file in place and `EnableLog` turns logging back on. After that, lines are added on top of whatever earlier sessions left behind, and no later call clears them.

This is a problem for the file's own job. Every `Line` call reopens the file by name, and the main form reads the whole file through a `StreamReader` on `MyDocumentsData() + LogName`. A file of many megabytes makes both slower and fills the user's documents folder with debugging output they never asked for. I want a size cap with rollover.

I use rollover rather than truncating in place because the most useful lines are usually the ones just before the log got big. Keeping a few older chunks preserves that context and still bounds the disk use. I add two public static settings next to `LogName`, in the same mutable-static style. `MaxLogSize` is in bytes and defaults to 1024 * 1024. `MaxLogBackups` defaults to 3. A `MaxLogSize` of zero or less turns rollover off, which gives back today's behaviour for anyone who wants it. A `MaxLogBackups` of zero or less means a full log is simply deleted and started again.

Backup names come from `LogName` through a small public helper, `BackupLogName(int)`. It places the index between the base name and the extension with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. With the default name, index 1 gives "applicationlog.1.txt". A name without an extension, such as "log", gives "log.1". The names are worked out on every call rather than once, because `LogName` is a public field that a caller may change before `NewLog`. A cached backup name could then point at a different family of files than the current log.

The rollover lives in `RollOverLogIfFull`, and `Line` calls it just before it declares its writer. It does nothing if rollover is off or if the log does not exist. If the log's `FileInfo.Length` has reached `MaxLogSize`, it deletes the oldest backup (index `MaxLogBackups`). It then moves each remaining backup up one number, from highest to lowest so that no move targets an existing file, and finally moves the current log to index 1. After that the current log no longer exists, so the existing `else` branch in `Line` creates a fresh file for the line being written. I don't have to touch either branch. The append comment above them stays true.

Here is a worked example. Suppose the log is 1048570 bytes and a caller writes a 20-character line. Under both the present and the new code, 1048570 is below 1048576, so the line is appended with its CRLF and the file becomes 1048592 bytes. On the next `Line` call the present code appends again and keeps doing so indefinitely. The new code sees 1048592 >= 1048576 and renames the file to "applicationlog.1.txt". The line then goes into a new "applicationlog.txt". The check runs before the write, so a file can exceed the limit by at most one line. I accept that in exchange for not measuring the text being written.

Error handling follows the file's existing stance, that a logging problem must never crash the application. The whole rollover sits in a try with an empty catch and the same "ignore" comment. If a move fails because the log is locked or a permission is missing, `Line` just carries on appending to the full log, which is exactly today's behaviour. A failure halfway through the shifting can leave a gap in the numbering. That only means one fewer backup is kept, and the next rollover fills the gap again.

`NewLog(false)` has to clear the backups as well, or a fresh session would start with an empty log beside old numbered files from earlier runs. `DeleteLogBackups` walks upward from 1 while the index is within `MaxLogBackups` or a file with that index still exists. That also removes leftovers from an earlier run that kept more backups than the current setting allows. Like the existing delete in `NewLog`, it is not wrapped in a try. A failure there surfaces the same way a failure to delete the main log does today. `NewLog(true)` leaves everything in place, as before, and I update its summary comment to say the backups are kept or deleted along with the log.

For reading the history back, I add `ReadAllLogText`. It returns the kept backups from the highest index (oldest) down to 1, followed by the current log, as one string, or "" when none of the files exist. The main form currently opens only `MyDocumentsData() + LogName`. That still works unchanged, but after a rollover it shows only the newest part. Probably it should move to the new method later, which is a change for that file rather than this one. The method reads with `File.ReadAllText`. `Line` closes its writer after every line, so there is no lingering handle in this process to conflict with.

I considered two other approaches. One was to keep a single long-lived writer and count bytes as they are written. That changes the open-write-close model, which the comments in `Line` deliberately rely on so that each entry reaches disk before the call returns. The other was to timestamp backups instead of numbering them. That would make the set unbounded again unless old ones were swept by date. Numbered slots give a hard bound of (`MaxLogBackups` + 1) times roughly `MaxLogSize` bytes, about 4 MB with the defaults.

Two edge cases matter. First, the rollover uses `MyDocumentsData()` like the rest of `Line`, and `Line` has already thrown if that directory is missing, so the helper can assume the folder exists. Second, the `disabled` check wraps the whole body of `Line`, so a disabled log never rolls over. That is the right outcome, since nothing is being written.

The header comment at the top of the file describes `NewLog` and `Line`. I rewrite it to mention the backups that `NewLog` removes, the rollover that `Line` performs, and the new reading method, so it stays accurate.

A test should pin down several things. It should set `MaxLogSize` to something small, such as 100, and write lines until the log passes it. It should check that the next `Line` produces "applicationlog.1.txt" holding the earlier text and a new "applicationlog.txt" holding only the latest line. It should roll over more than `MaxLogBackups` times and check that no index above 3 exists and that the oldest content is gone. It should check that `ReadAllLogText` returns the content oldest first. It should check that `NewLog(false)` leaves no numbered files behind, including ones above the current `MaxLogBackups`. Finally, it should check that `MaxLogSize` = 0 lets the file grow past any size with no backups created.

@@ -1,10 +1,12 @@
 /*
  * Appends text lines to a log file kept in a per-application folder under the user's documents
  * directory. MyDocumentsData builds that folder path and creates the folder. NewLog is meant to
- * run first: it sets the enabled state and deletes any earlier log. Line then appends each entry
- * to the log. The disabled flag is static state shared by all callers and is switched by NewLog,
- * DisableLog and EnableLog. LineF and the three-argument Line format their input and pass it to
- * the single-string Line.
+ * run first: it sets the enabled state and deletes any earlier log together with its numbered
+ * backups. Line then appends each entry to the log, first rolling a log that has reached
+ * MaxLogSize bytes over to a numbered backup so the file cannot grow without limit. The disabled
+ * flag is static state shared by all callers and is switched by NewLog, DisableLog and EnableLog.
+ * LineF and the three-argument Line format their input and pass it to the single-string Line.
+ * ReadAllLogText returns the kept backups and the current log as one text.
  */
 using System;
 using System.IO;
@@ -62,13 +64,26 @@
         public static string LogName = "applicationlog.txt";
         static bool disabled = false;
 
+        /// <summary>
+        /// Once the log file has reached this many bytes, the next Line call rolls it over to a
+        /// numbered backup and starts a fresh file. Zero or less turns rollover off.
+        /// </summary>
+        public static long MaxLogSize = 1024 * 1024;
+
+        /// <summary>
+        /// How many rolled-over logs are kept beside the current one. Backup 1 is the newest; the
+        /// oldest is dropped when the set is full. Zero or less keeps none.
+        /// </summary>
+        public static int MaxLogBackups = 3;
+
         public static void NewLog()
         {
             NewLog(false);
         }
         /// <summary>
-        /// Passing true turns logging off and leaves any existing log file in place. Passing false
-        /// deletes the old log, so the session starts with an empty file.
+        /// Passing true turns logging off and leaves any existing log file and its backups in
+        /// place. Passing false deletes the old log and its numbered backups, so the session
+        /// starts with an empty file.
         /// </summary>
         public static void NewLog(bool bDisabled)
         {
@@ -81,6 +96,7 @@
                 {
                     System.IO.File.Delete(MyDocumentsData() + LogName);
                 }
+                DeleteLogBackups(MyDocumentsData());
             }
         }
 
@@ -91,6 +107,68 @@
         public static void EnableLog()
         {
             disabled = false;
+        }
+
+
+        /// <summary>
+        /// File name of backup number iIndex, e.g. "applicationlog.1.txt" for index 1.
+        /// </summary>
+        public static string BackupLogName(int iIndex)
+        {
+            return Path.GetFileNameWithoutExtension(LogName) + "." + iIndex.ToString() + Path.GetExtension(LogName);
+        }
+
+
+        static void DeleteLogBackups(string sDir)
+        {
+            // Also removes leftovers from a run that kept more backups than MaxLogBackups now allows.
+            int i = 1;
+            while (i <= MaxLogBackups || System.IO.File.Exists(sDir + BackupLogName(i)))
+            {
+                if (System.IO.File.Exists(sDir + BackupLogName(i)))
+                {
+                    System.IO.File.Delete(sDir + BackupLogName(i));
+                }
+                i++;
+            }
+        }
+
+
+        static void RollOverLogIfFull(string sDir)
+        {
+            if (MaxLogSize <= 0)
+                return;
+
+            string sLog = sDir + LogName;
+            try
+            {
+                if (!System.IO.File.Exists(sLog) || new FileInfo(sLog).Length < MaxLogSize)
+                    return;
+
+                if (MaxLogBackups <= 0)
+                {
+                    System.IO.File.Delete(sLog);
+                    return;
+                }
+
+                string sOldest = sDir + BackupLogName(MaxLogBackups);
+                if (System.IO.File.Exists(sOldest))
+                    System.IO.File.Delete(sOldest);
+
+                for (int i = MaxLogBackups - 1; i >= 1; i--)
+                {
+                    string sFrom = sDir + BackupLogName(i);
+                    if (System.IO.File.Exists(sFrom))
+                        System.IO.File.Move(sFrom, sDir + BackupLogName(i + 1));
+                }
+
+                System.IO.File.Move(sLog, sDir + BackupLogName(1));
+            }
+            catch (Exception)
+            {
+                //ignore; so we don't crash if a permissions problem occurs! Line then simply
+                //keeps appending to the full log.
+            }
         }
 
 
@@ -133,6 +211,10 @@
                 {
                     throw new Exception("You must call NewLog before using the logging system.");
                 }
+
+                // A log that has reached MaxLogSize is moved aside first, so the branches below
+                // then start a fresh file for this line.
+                RollOverLogIfFull(MyDocumentsData());
 
                 TextWriter oStreamWriter = null;
 
@@ -175,6 +257,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the text of every kept backup, oldest first, followed by the current log, so
+        /// the whole kept history can be read after rollovers. Returns "" when nothing exists.
+        /// </summary>
+        public static string ReadAllLogText()
+        {
+            string sDir = MyDocumentsData();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            for (int i = MaxLogBackups; i >= 1; i--)
+            {
+                string sBackup = sDir + BackupLogName(i);
+                if (System.IO.File.Exists(sBackup))
+                    sb.Append(System.IO.File.ReadAllText(sBackup));
+            }
+
+            if (System.IO.File.Exists(sDir + LogName))
+                sb.Append(System.IO.File.ReadAllText(sDir + LogName));
+
+            return sb.ToString();
+        }
+
     }
 }
 //end namespace
